The create-database page handles failed runs badly. In route cost mode, a database that cannot be created is still reported as a success. The Next button is then relabelled to move on to the data file step, even though no route cost database was set up. In workload modeller mode, a run that creates the database but then fails on the tables says nothing in the log. Retrying from the same page also tries to create the same database a second time. Failed runs should always be reported, and a retry should carry on from where the previous run stopped.

The page runs the heavy work on a BackgroundWorker, and there are two pairs of handlers. The workload modeller pair is wBgw_DoWorkCreateWorkloadModeller with wBgw_RunWorkerCompletedCreateWorkloadModeller. The route cost pair is wBgw_DoWorkCreateRouteCost with wBgw_RunWorkerCompletedCreateRouteCost. Both DoWork handlers start the same way. If DatabaseToBeCreated is set, they call CloneDb.CreateDatabase and write an audit line when it succeeds. Then they go on to the tables only when ok is still true.

The workload modeller path tells the UI thread about success through e.Result. It sets e.Result = true only after CreateWorkloadModellerTables returns true. Its completed handler treats anything else as failure: e.Error set, or e.Result not a true bool. The route cost DoWork never sets e.Result at all. Its completed handler looks only at e.Error. When CreateDatabase returns false, no exception is raised, so the handler runs its success branch. It logs TextHelpRouteCostOk and relabels nextButton to CaptionForButtonBack. When the user presses that button, OnbtnRefreshClick goes to PageDataFile. Application.Current.Properties[ApplicationPropertyRouteCostDatabase] was never filled on this run, so the next page probably sees nothing, or a stale entry from an earlier run.

Here is a concrete case. Action is Rcd_CreateNew, the page was built with CreateDatabase true, and CloneDb.CreateDatabase returns false. Today, e.Error is null, so the log shows the route cost success text and Next reads Back. With the fix, DoWork leaves e.Result null. The completed handler then takes the failure branch, so the log shows a failure line and all three buttons come back. Next keeps its caption, so pressing it starts another attempt rather than moving on.

The second weakness is in what a retry does. The failure branch re-enables backButton, nextButton and finishButton so the user can try again from the same page. DatabaseToBeCreated, however, is set once in the constructor and never changes. Take a workload modeller run where CreateDatabase succeeds and CreateWorkloadModellerTables returns false. Today, the completed handler sees e.Error null and e.Result null. It adds nothing to the log, because its only log line is inside the e.Error check, and quietly re-enables the buttons. A second click on Next calls CreateDatabase again with the same CloneDb.DatabaseName. The database already exists, so that call probably fails, and the run stops before it reaches the tables, again with nothing logged. The user is stuck on the page with no clue why.

The fix for the retry is to clear DatabaseToBeCreated in the worker as soon as CreateDatabase reports success, in both DoWork handlers. I place the assignment inside the existing if (ok) block, next to the audit write. That way it only happens when the database really exists, and the audit line is still written once per real creation. Under the new lines, the same example goes differently. The first run creates the database, sets DatabaseToBeCreated to false, fails on the tables and logs a failure line. The second click skips CreateDatabase and goes straight to CreateWorkloadModellerTables.

Writing the flag on the worker thread is safe here. The UI thread reads it nowhere after the constructor. The next worker only starts after RunWorkerCompleted has run and the user has clicked again.

For the route cost side, I make DoWork set e.Result = true only after CreateRouteCostTables has run and the RcDb has been stored in the application properties. The completed handler then uses the same test as the workload modeller handler: e.Error not null, or e.Result not a true bool. I do not check the return value of CreateRouteCostTables. The current code calls it as a statement, and I do not want to depend on its signature. If it throws, the worker still reports the exception through e.Error, which the handler already covers.

The two failure branches are nearly identical copies today, and the workload modeller one has a gap: a false result with no exception logs nothing. I move the failure handling into one private method that both completed handlers call. It logs e.Error.Message when there is an error. Otherwise it logs a fixed failure text. Then it re-enables the three buttons and resets the cursor, as both branches do now.

The method reads only e.Error and never e.Result. RunWorkerCompletedEventArgs.Result throws when Error is set. The existing condition avoids that only by short-circuit, and the helper should not depend on that ordering. The fixed text lives in a private constant on the page. The shared UserInterfaceConstants class probably has no suitable message, and I would rather not guess at one there.

I considered a different way to report the failure: have the DoWork handlers throw when CreateDatabase returns false, so e.Error carries it. That would change the completed handlers less. But CreateDatabase and CreateWorkloadModellerTables already report details through RaiseWmDbEvent, which the page logs. The workload modeller path already signals failure by leaving e.Result unset. Following that existing convention keeps the two paths consistent and avoids inventing exception types. I also decided against disabling the Back button after a partial creation. The route cost success path deliberately leaves Back enabled, and changing navigation rules is a separate question.

Some edge cases need checking. If the page was built with CreateDatabase false, DatabaseToBeCreated is already false, so nothing changes for existing databases. A successful workload modeller run behaves exactly as before, because the success branch is untouched. A successful route cost run still logs TextHelpRouteCostOk, relabels Next and leaves Back and Finish enabled, so the doc comment on that handler stays true. The audit file gets one line per database actually created, as it does now for single runs. The workload modeller DoWork comment about the audit line only following a successful create also remains accurate.

A test should cover three things. First, a route cost run where CreateDatabase returns false must end with the failure text in logList, Next keeping its original caption, and no success text. Second, a workload modeller run where creation succeeds and table creation fails must log the failure text, and a retry must not call CreateDatabase again. Third, a worker exception in either mode must log the exception message rather than the fixed text.

@@ -35,6 +35,11 @@
         private DatabaseAction Action;
 
         /// <summary>
+        /// Logged when a run fails without an exception, e.g. a create call that returned false.
+        /// </summary>
+        private const string RunFailedText = "The database could not be prepared. Check the messages above, then try again.";
+
+        /// <summary>
         /// ApplicationPropertyDatabaseAction must already be set, because the cast below fails on a
         /// missing entry.
         /// </summary>
@@ -274,6 +279,10 @@
                 // Record success to the output file
                 if (ok)
                 {
+                    // The database exists from here on, so a retry after a later failure must not
+                    // try to create it again.
+                    DatabaseToBeCreated = false;
+
                     StreamWriter fle = (StreamWriter)Application.Current.Properties[UserInterfaceConstants.ApplicationPropertyAuditFile];
                     fle.WriteLine(string.Format(UserInterfaceConstants.FileNewDbStatus, DateTime.Now.ToString(UserInterfaceConstants.DateTimeFormatStringConsistent), CloneDb.DatabaseType, CloneDb.Description));
                 }
@@ -304,6 +313,10 @@
                 // Record success to the output file
                 if (ok)
                 {
+                    // The database exists from here on, so a retry after a later failure must not
+                    // try to create it again.
+                    DatabaseToBeCreated = false;
+
                     StreamWriter fle = (StreamWriter)Application.Current.Properties[UserInterfaceConstants.ApplicationPropertyAuditFile];
                     fle.WriteLine(string.Format(UserInterfaceConstants.FileNewDbStatus, DateTime.Now.ToString(UserInterfaceConstants.DateTimeFormatStringConsistent), CloneDb.DatabaseType, CloneDb.Description));
                 }
@@ -314,6 +327,9 @@
             {
                 CloneDb.CreateRouteCostTables();
                 Application.Current.Properties[UserInterfaceConstants.ApplicationPropertyRouteCostDatabase] = new RcDb(CloneDb);
+
+                // Only now is there a route cost database for the next page to use
+                e.Result = true;
             }
         }
 
@@ -322,17 +338,7 @@
         {
             if (e.Error != null || !(e.Result is bool && (bool)e.Result))
             {
-                if (e.Error != null)
-                {
-                    ListViewItem errorItem = new ListViewItem() { Content = e.Error.Message };
-                    logList.Items.Add(errorItem);
-                    logList.ScrollIntoView(errorItem);
-                }
-
-                backButton.IsEnabled = true;
-                nextButton.IsEnabled = true;
-                finishButton.IsEnabled = true;
-                Mouse.OverrideCursor = null;
+                ReportRunFailure(e);
                 return;
             }
 
@@ -359,16 +365,9 @@
         /// </summary>
         private void wBgw_RunWorkerCompletedCreateRouteCost(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ListViewItem errorItem = new ListViewItem() { Content = e.Error.Message };
-                logList.Items.Add(errorItem);
-                logList.ScrollIntoView(errorItem);
-
-                backButton.IsEnabled = true;
-                nextButton.IsEnabled = true;
-                finishButton.IsEnabled = true;
-                Mouse.OverrideCursor = null;
+            if (e.Error != null || !(e.Result is bool && (bool)e.Result))
+            {
+                ReportRunFailure(e);
                 return;
             }
 
@@ -386,6 +385,24 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Shared failure handling for both runs: log why the run stopped and hand the buttons back
+        /// so the user can try again. Only e.Error is read, because e.Result throws when it is set.
+        /// </summary>
+        private void ReportRunFailure(RunWorkerCompletedEventArgs e)
+        {
+            string reason = e.Error != null ? e.Error.Message : RunFailedText;
+
+            ListViewItem errorItem = new ListViewItem() { Content = reason };
+            logList.Items.Add(errorItem);
+            logList.ScrollIntoView(errorItem);
+
+            backButton.IsEnabled = true;
+            nextButton.IsEnabled = true;
+            finishButton.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+        }
+
         private void OnbtnFileOpenClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
